The device type list loads only from the first server that is selected. Once it has entries, or while a fetch is still pending, choosing another server changes nothing. The screen keeps showing the first server's device types as if they belonged to the new one.

The list should always show the device types of the server currently selected. Re-selecting the same server should not fetch again. Switching to a different server should replace the list with that server's types. A slow response from a server that is no longer selected must never overwrite the newer list.

The view model is exported as a shared part, so one instance lives as long as the container. It fills the `deviceTypes` collection from whichever endpoint arrives first, through either `lastServerEndpointSelectedEvent.Payload` or `ServerEndpointSelectedEvent`. `RefreshServerEndpoint` fetches only when three things hold: the endpoint is non-null, `isLoading` is false, and `deviceTypes.Any()` is false. After one successful fetch that returns any device types the collection is never empty again, so every later server selection is silently ignored. The comment above the condition even says so: switching servers fetches nothing more.

That is wrong for a setup screen whose job is to show what the selected server offers. Take an example. The user selects server A, which returns three device types. They then select server B. Under the present lines the guard fails because `deviceTypes.Any()` is true, and the view keeps A's three entries under B. There is also a race. If B is selected while A's request is still running, `isLoading` is true and B is ignored. A's result then lands and stays.

The fix keeps the "load once" idea, but scopes it to a server instead of to the instance's lifetime. I track the endpoint the list belongs to in a new field. If the incoming endpoint equals it and the list is filled or still loading, nothing happens, as today. If it is a different endpoint, I clear the collection, remember the new endpoint and start a fetch. I compare with the static `Equals(object, object)`. `ServerEndpointModel` probably uses reference equality unless it overrides `Equals`. In that case, a republished but distinct instance for the same server causes one extra fetch. That is harmless and better than showing stale data.

I also considered a simpler approach: clear and refetch on every selection. That would throw away the caching that the shared policy and the guard clearly intend. Re-selecting the current server would then flash an empty list. Another option is to wait for a pending request before starting a new one. That would delay B until A finishes and still needs logic to drop A's result, so it buys nothing.

Stale responses need real handling. Each fetch captures a value taken from an incrementing `loadVersion` counter. When the continuation runs, it compares that value with the current counter. If a newer request has started, the continuation returns without touching `isLoading` or the collection. `isLoading` still belongs to the newer pending request, so resetting it would let a third selection start a duplicate fetch. A superseded request that faulted should not report an error for a server the user has already left. It should still be observed, though, so I call `Handle(e => true)` on its aggregate exception rather than leaving it unobserved. The continuation already runs on the captured synchronization context, so the counter and the collection are only touched on one thread and need no locking.

The failure path for the current request stays as it is. `isLoading` is reset, the error goes to `HandleUnknownExceptions` with "GetDeviceTypes", and the list is left empty. Because the list is empty and not loading, selecting that same server again passes the guard and retries, which matches the old "next selection fetches again" behaviour. A null endpoint is still ignored, but now through an early return before any state changes. That way a null selection neither clears the list nor bumps the counter.

Clearing happens synchronously in `RefreshServerEndpoint`. The subscription probably fires on the publisher's thread, and that is the UI thread given how the scheduler is already taken from the current context. The sorted view reacts to the clear on its own. After the new items are added, `RaiseIndexPropertyChangedForAllItems` still runs as before. The view exposed through `DeviceTypeView` keeps its name and type. The list view's code-behind only reads the instance through `DataContext as DeviceTypesListViewModel`, so nothing outside changes. The class summary and the constructor comment describe the old lifetime behaviour, and I update both to match.

Walking the examples under the new lines: A then B, with both fetches completing. The list shows A's three types, then is cleared, then shows B's types. In the race case, with B selected while A is pending, the counter goes from 1 to 2 and A's continuation sees 1 ≠ 2 and returns. Only B's result is added. Selecting A, then A again after it loaded, gives `sameServer` true with a non-empty list, so no request is made.

Tests should pin down several cases. A second selection of the same endpoint makes no second `GetDeviceTypes` call. A different endpoint clears the list and fetches. A late result from a superseded request leaves the newer list untouched. A faulted superseded request is not passed to `HandleUnknownExceptions`. A failed current request leaves an empty list that the next selection of the same server refills. A null endpoint changes nothing.

@@ -15,7 +15,8 @@
 namespace Ascom.Unite.Presentation.SystemSetup.ViewModels
 {
     /// <summary>
-    /// Being shared, the list loads once and is kept for the lifetime of the container.
+    /// Being shared, the list is kept for the lifetime of the container; it loads once per server
+    /// and is replaced only when a different server is selected.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -24,6 +25,10 @@
         private readonly ObservableCollection<DeviceTypeUiModel> deviceTypes = new ObservableCollection<DeviceTypeUiModel>();
         private readonly CollectionViewSourceExtended<DeviceTypeUiModel> deviceTypesViewSource = new CollectionViewSourceExtended<DeviceTypeUiModel>();
         private bool isLoading;
+        // The server the list belongs to, and a counter that lets a finished fetch tell whether a
+        // later server selection has replaced it.
+        private ServerEndpointModel currentEndpoint;
+        private int loadVersion;
 
         [ImportingConstructor]
         public DeviceTypesListViewModel(IEventAggregator eventAggregator,
@@ -36,7 +41,7 @@
                 System.ComponentModel.ListSortDirection.Ascending));
 
             // Loads from the server already selected before this instance was created, then
-            // follows later selections.
+            // follows later selections, reloading whenever a different server is chosen.
             RefreshServerEndpoint(lastServerEndpointSelectedEvent.Payload);
 
             eventAggregator.GetEvent<ServerEndpointSelectedEvent>().Subscribe(RefreshServerEndpoint);
@@ -46,19 +51,42 @@
 
         public void RefreshServerEndpoint(ServerEndpointModel endpoint)
         {
-            // A null endpoint is ignored, and once any device types are loaded or a load is pending,
-            // switching servers fetches nothing more.
-            if (endpoint != null
-                && isLoading == false
-                && deviceTypes.Any() == false)
+            // A null endpoint is ignored. Selecting the server whose device types are already
+            // loaded, or are being loaded, fetches nothing more; selecting any other server
+            // replaces the list with that server's device types.
+            if (endpoint == null)
             {
+                return;
+            }
+
+            var sameServer = Equals(endpoint, currentEndpoint);
+            if (sameServer == false
+                || (isLoading == false
+                    && deviceTypes.Any() == false))
+            {
+                currentEndpoint = endpoint;
+                var requestVersion = ++loadVersion;
+                deviceTypes.Clear();
                 isLoading = true;
                 // The continuation runs on the calling synchronization context so the observable
                 // collection is changed on the UI thread; a failed fetch is reported and leaves the
-                // list empty, so the next server selection fetches again.
+                // list empty, so selecting the same server again fetches again. A response that
+                // arrives after another server has been selected is discarded.
                 SystemSetupFacade.Instance.GetDeviceTypes(endpoint)
                     .ContinueWith(task =>
                     {
+                        if (requestVersion != loadVersion)
+                        {
+                            // A later selection has superseded this request; observe any failure so it
+                            // is not raised as unobserved, and leave the newer list alone.
+                            if (task.IsFaulted)
+                            {
+                                task.Exception.Handle(e => true);
+                            }
+
+                            return;
+                        }
+
                         isLoading = false;
                         if (task.IsFaulted)
                         {
